The command script can inspect objects with `show` and call methods with `click`, but it cannot change a value. To put a component into a particular state, such as moving an object or flipping a flag, a script has to find a method that happens to do it. Add a `set` command that assigns a public field or writable property of a named component on an object, found by the same NAME or PARENT/CHILD path that `show` takes. Values are typed as `show` prints them, so enum names and vectors (numbers separated by commas) must work, for `click` arguments as well.

The host program reads commands from standard input and dispatches them in `Run`. Today it can only read state through `show`, which walks a component's public fields and declared properties and prints them via `Format`. It can only act through `click`, `tap`, `gui`, `joy`, `load` and `frames`. There is no way to write a value directly. If a scenario needs an object somewhere else or a field at a given value, the script has to reach that state through whatever public methods exist. Usually none does exactly that, so the script ends up being a long chain of frames and taps.

The pieces for a writer are already present. `Show` resolves a path with `Host.FindAny` plus `transform.Find` for each child segment, and that search includes inactive objects. `Argument` already converts a string word into a parameter type for `Click`. It returns the active object for `GameObject`, the first matching component for `Component` subtypes, and falls back to `Convert.ChangeType` for everything else. A `set` command is mostly a matter of combining these: locate the object, pick the component by its type name, pick the member, convert the text, and assign.

I plan to take the path resolution out of `Show` into a helper, `Locate`, so both commands resolve paths identically and fail with the same "no object PATH" message. `Show` keeps its output unchanged; only its first lines become a call to `Locate`. The existing doc comment about NAME or PARENT/CHILD moves to `Locate`, since that is where the rule now lives. `Show` gets a short comment of its own so the old one isn't left describing the wrong method.

The syntax is `set PATH TYPE.MEMBER VALUE`. TYPE.MEMBER uses the same spelling `show` prints on the left of each line, `t.Name + "." + f.Name`. That means a user can copy a line from `show` output and edit the right-hand side. VALUE is everything after the third word, joined back with single spaces, so a string value containing spaces still arrives whole. Runs of several spaces collapse to one because `Main` splits with `RemoveEmptyEntries`. That is acceptable for a test script. When fewer than four words are given, I throw an `ArgumentException` with a usage text. Otherwise indexing `w` would fail with a bare range error, or VALUE would arrive empty. `Main` already catches this and prints "error: <line>: <message>".

I split TYPE.MEMBER at the first dot. `Type.Name` never contains one, so the first dot is always the separator. A missing dot, a leading dot or a trailing dot is rejected with a message that quotes what was typed. Components are matched on `GetType().Name`. Unlike `Show`, `Transform` is not skipped. `Show` leaves it out of the member listing because the header line already prints position and rotation, but setting `Transform.position` is one of the most useful things a script can do.

For the member, I try a public instance field first and then a public instance property. A field marked `readonly` is treated as not writable, because reflection may still write to it and silently break the class's invariants. For properties I require `GetSetMethod()` to be non-null, which returns only a public setter. `CanWrite` is also true for a private setter, and a script shouldn't get past that. Indexers are excluded as in `Show`. If the component exists but the member doesn't qualify, the error names the member and the type. If no component of that type is on the object, the error names the type and the path.

After assigning, the command prints the member as it now reads, in the same "Type.member = value" form as `show`. This confirms what was actually stored: a property setter may clamp or normalise, and the echo uses `Format`, so it matches `show` exactly. For a property without a getter the echo is skipped. The other state-changing commands print nothing, but there the effect can be seen in the next `show`. A set value is better confirmed right away, because a conversion surprise here would otherwise only appear much later in the script.

The conversion gap is what makes this worth doing in `Argument` rather than inside `Set`. `Convert.ChangeType` handles primitives, strings and bools, but it throws `InvalidCastException` for enums and for `Vector2`/`Vector3`. Those are exactly the types a game component tends to expose. `click` hits the same wall today with any method that takes an enum or a vector. So I extend `Argument` once. Enums go through `Enum.Parse`, which accepts the names `Format` prints, because `Convert.ToString` of an enum gives its name. Vectors are written as comma-separated numbers with no spaces, such as `1,2,0`. That keeps them a single word and so usable as a `click` argument, which is only ever `w[3]`. Each number goes through the existing `Number`, so parsing stays invariant-culture. A wrong count of components throws with a message that names the expected count.

I considered letting VALUE for vectors be space-separated numbers, since `set` joins the rest of the line anyway. Then `click` and `set` would disagree on how a vector is spelled, and the `click` form couldn't use spaces at all. One spelling for both is simpler to document. I also considered a literal `null` for object references. But `Argument` today treats that word as an object name, and a scene could contain an object named "null". Changing that would alter what existing `click` lines do, so I leave references to the current active-object lookup.

No `Host.Step()` follows `set`, just as none follows `joy`. The value is in place immediately, a following `show` reads it back, and the script still decides when frames run. Stepping inside the command would let `Update` act on the value before the script could look at it.

An example: the line "set GameManager Transform.position 1,2,0". Under the present code, `Run` reaches the default case and prints "error: unknown command set". Under the new code, `Locate("GameManager")` finds the object even if it is inactive. The loop finds its `Transform`. There is no public field named position, so the property is taken, and `Argument(typeof(Vector3), "1,2,0")` yields a vector of 1, 2 and 0. After assignment the command prints "Transform.position = " followed by the vector's own string form, because `Format` passes values from the UnityEngine namespace to `Convert.ToString`. Likewise, "click Obj SetMode Fast" against a method that takes an enum currently dies with an invalid cast message and will now pass the parsed member.

Edge cases to keep in mind: a value of the wrong kind, such as "abc" for an int field, still fails inside `Convert.ChangeType` with its `FormatException` message, which `Main` prints. A property setter that throws comes back wrapped in `TargetInvocationException`, and `Main` already unwraps it. Two components of the same type on one object: the first returned by `GetComponents` wins, consistent with how `Argument` picks components.

Tests should pin down several things. Setting a float field and an enum field, then showing, reads back the new values. Setting `Transform.position` on an inactive child addressed as PARENT/CHILD works. A readonly field and a property with a private setter are both refused with the "no writable" message. A missing component type gives the "no TYPE on PATH" message. `set` with three words prints the usage error. A vector with two numbers where three are needed is rejected. The existing `show` output for an unchanged object must stay byte for byte the same.

@@ -58,6 +58,10 @@
             case "show":
                 Show(w[1]);
                 break;
+            case "set":
+                if (w.Length < 4) throw new ArgumentException("usage: set PATH TYPE.MEMBER VALUE");
+                Set(w[1], w[2], string.Join(" ", w, 3, w.Length - 3));
+                break;
             case "prefs":
                 foreach (var p in Host.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
                 break;
@@ -101,11 +105,20 @@
             }
             throw new ArgumentException("no " + type.Name + " on " + arg);
         }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            string[] parts = arg.Split(',');
+            int n = type == typeof(Vector2) ? 2 : 3;
+            if (parts.Length != n) throw new ArgumentException("expected " + n + " numbers separated by commas, not " + arg);
+            if (n == 2) return new Vector2(Number(parts[0]), Number(parts[1]));
+            return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        }
+        if (type.IsEnum) return Enum.Parse(type, arg);
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>NAME, or a path PARENT/CHILD: the object named PARENT, inactive ones too, then its child.</summary>
-    static void Show(string path)
+    static GameObject Locate(string path)
     {
         string[] names = path.Split('/');
         GameObject g = Host.FindAny(names[0]);
@@ -115,6 +128,13 @@
             g = child == null ? null : child.gameObject;
         }
         if (g == null) throw new ArgumentException("no object " + path);
+        return g;
+    }
+
+    /// <summary>Prints the object at PATH (see Locate) and the public fields and properties of its components.</summary>
+    static void Show(string path)
+    {
+        GameObject g = Locate(path);
         Console.WriteLine(g.name + ": position " + g.transform.position + ", rotation " + g.transform.rotation.eulerAngles + ", active " + g.activeInHierarchy);
         foreach (Component c in g.GetComponents<Component>())
         {
@@ -129,6 +149,38 @@
                 if (p.CanRead && p.GetIndexParameters().Length == 0) Console.WriteLine(t.Name + "." + p.Name + " = " + Format(p.GetValue(c)));
             }
         }
+    }
+
+    /// <summary>Assigns VALUE to the public field or publicly settable property MEMBER, written TYPE.MEMBER as show
+    /// prints it, of the component of that type on the object at PATH (see Locate), then prints it as it now reads.</summary>
+    static void Set(string path, string member, string value)
+    {
+        int dot = member.IndexOf('.');
+        if (dot <= 0 || dot == member.Length - 1) throw new ArgumentException("expected TYPE.MEMBER, not " + member);
+        string typeName = member.Substring(0, dot);
+        string name = member.Substring(dot + 1);
+        GameObject g = Locate(path);
+        foreach (Component c in g.GetComponents<Component>())
+        {
+            Type t = c.GetType();
+            if (t.Name != typeName) continue;
+            FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (f != null && !f.IsInitOnly)
+            {
+                f.SetValue(c, Argument(f.FieldType, value));
+                Console.WriteLine(t.Name + "." + f.Name + " = " + Format(f.GetValue(c)));
+                return;
+            }
+            PropertyInfo p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (p != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            {
+                p.SetValue(c, Argument(p.PropertyType, value));
+                if (p.GetGetMethod() != null) Console.WriteLine(t.Name + "." + p.Name + " = " + Format(p.GetValue(c)));
+                return;
+            }
+            throw new ArgumentException("no writable " + name + " on " + t.Name);
+        }
+        throw new ArgumentException("no " + typeName + " on " + path);
     }
 
     static string Format(object v)
